The boss gives no visual feedback when it is hit. Its only sign of damage is the health bar above it slowly shrinking, which is hard to notice while four players are firing. The sprite tint field is always white, so the ship looks exactly the same whether it is being hit or not.

The boss should flash a colour for a few frames each time it loses health, then return to normal. Both the colour and how long the flash lasts should be adjustable, and a boss that comes back at full health should not carry over a flash from before.

The boss already carries a `color` field that `DrawBoss` passes as the tint for the ship sprite. The constructor sets it to `Color.White` and nothing ever changes it, so the hook for tinting the ship exists but is unused. The only damage cue is the health bar, whose width follows `Health` over `MaxHealth`. A single hit on a 500-health boss shrinks a 100-pixel bar by a few pixels, which is easy to miss in a crowded screen.

Damage is not applied in this class. `UpdateBoss` only reads `Health` to clamp it at zero, and the hits probably come from the collision code in the game screen that runs between frames. That means the boss cannot be told "you were hit" directly. It can notice, though: if I remember the health seen at the end of the previous `UpdateBoss`, a lower value on the next call means damage landed in between. That keeps the whole feature inside this file and needs nothing from callers.

I could instead add a method for the collision code to call on every hit. That would mean every damage site has to remember to call it, and those sites are not mine to change. The health comparison catches every source of damage, including ones added later, so I prefer it.

The remembered health is a `double`. The code converts `Health` with `(double)(Health)` and assigns it the literal 0, so its exact numeric type is uncertain. A double accepts an int, float or double without a cast, and comparisons against it compile in each case.

The flash is counted in `UpdateBoss` calls, matching how the class already counts movement in per-frame units. Two public fields make it an option. `HitFlashFrames` defaults to 6, and 0 turns the flash off. `HitFlashColor` defaults to `Color.Red`. A hit during a flash restarts the count rather than adding to it, so steady fire keeps the boss tinted without piling up a long tail.

The check runs right after the clamp to zero, so a killing blow compares the clamped value. When health rises instead, the timer is cleared. That rise is what a revived boss shows: it comes back with full health while the remembered value is probably the 0 or low value from its last life. Clearing the timer stops it reappearing mid-flash. The constructor seeds the remembered health from `Health` and zeroes the timer, so a fresh boss starts untinted. Once the timer runs out, `color` is set back to `Color.White` explicitly, so the default look stays as it is today.

Take a boss at 500 health that takes 20 damage before its next update. Today `UpdateBoss` clamps nothing, `color` stays white, and `DrawBoss` draws the ship as always. With the change, 480 is below the remembered 500, so the timer becomes 6. That frame draws red and leaves 5. The next five frames also draw red, counting down to 0, and the seventh frame is white again, as long as no further hit lands. With `HitFlashFrames` set to 0, the same hit sets the timer to 0 and the ship stays white.

The comment on `color` says it is white and needs to mention the flash now. The `DrawBoss` summary gets a short note that the ship is drawn in its current tint. A test should pin down the following:
- Lowering `Health` between two `UpdateBoss` calls turns the tint to `HitFlashColor` for exactly `HitFlashFrames` updates, then back to white.
- A second hit during the flash restarts the count.
- Raising `Health`, as a revive does, clears the flash immediately.

@@ -25,9 +25,29 @@
         /// </summary>
         new Texture2D hullBar;
         /// <summary>
-        /// Tint for the ship sprite in DrawBoss; white draws the texture with its own colours.
+        /// Tint for the ship sprite in DrawBoss. White draws the texture with its own colours;
+        /// UpdateBoss switches it to HitFlashColor for a few frames after the boss loses health.
         /// </summary>
         Color color;
+
+        /// <summary>
+        /// Tint shown while the boss flashes after taking damage.
+        /// </summary>
+        public Color HitFlashColor = Color.Red;
+        /// <summary>
+        /// Number of UpdateBoss calls the flash lasts after each drop in Health; 0 disables it.
+        /// A further hit during a flash restarts the count.
+        /// </summary>
+        public int HitFlashFrames = 6;
+        /// <summary>
+        /// Health seen at the end of the previous UpdateBoss, used to notice damage dealt between
+        /// frames.
+        /// </summary>
+        double lastHealth;
+        /// <summary>
+        /// Frames of flash remaining; 0 means the normal white tint.
+        /// </summary>
+        int hitFlashTimer;
 
         /// <summary>
         /// Selects health, pool size, bullet sprite and firing pattern. Only 0 to 4 are handled;
@@ -70,6 +90,8 @@
             speed = new Vector2(0, 2);
             hullBar = Game.Content.Load<Texture2D>("Hud/redBar");
             color = Color.White;
+            hitFlashTimer = 0;
+            lastHealth = this.Health;
 
             // Each branch has the same shape: set MaxHealth, set fireRate, allocate array and
             // queue of that size, fill both with new bullets using the type's sprite. Type 4 must
@@ -239,6 +261,24 @@
             // Keeps Health at 0 or more, so the health bar width in DrawBoss never goes negative.
             if (this.Health < 0)
                 this.Health = 0;
+
+            // Damage is dealt elsewhere between frames, so a drop since the last call starts (or
+            // restarts) the flash. A rise, as when the boss is revived with full health, cancels
+            // any flash left over from before.
+            if (this.Health < lastHealth)
+                hitFlashTimer = HitFlashFrames;
+            else if (this.Health > lastHealth)
+                hitFlashTimer = 0;
+
+            lastHealth = this.Health;
+
+            if (hitFlashTimer > 0)
+            {
+                color = HitFlashColor;
+                hitFlashTimer--;
+            }
+            else
+                color = Color.White;
 
             // Firing needs enough free bullets for the whole volley, a random roll, and the boss
             // inside the screen rectangle. Next(10) <= 1 passes for 0 or 1, a 2-in-10 chance per
@@ -483,7 +523,8 @@
         }
 
         /// <summary>
-        /// Draws the ship, then the health bar, then all live bullets from every pool.
+        /// Draws the ship in its current tint (white, or HitFlashColor while flashing), then the
+        /// health bar, then all live bullets from every pool.
         /// </summary>
         public void DrawBoss(SpriteBatch spriteBatch)
         {
